When connecting has to start Outlook because it is not running, nothing shows it. Outlook started through automation has no window of its own, so the user cannot tell that it is open, and the calling code cannot tell a fresh start from an attach to a running instance.

Let a caller find out after connecting whether Outlook had to be started, and optionally ask for the Inbox to be opened in a window in that case. The option is off by default, existing calls behave as today, and failing to open the window must not fail the connection.

Connect has two ways to succeed. Either it attaches to a running Outlook and returns early, or it falls through and calls Activator.CreateInstance on the Outlook.Application type. Both ways end with _outlookApp assigned and nothing else recorded. The comment above the second assignment admits that the call may return an existing application or start one, yet that difference is lost as soon as the method returns.

It matters because an Outlook started through COM comes up without an explorer window. Someone who triggers a feature that needs mail then has an Outlook process they never opened and cannot see. The project wizard connects with no arguments, so it can take this path. An instance with no window also probably closes once the last outside reference goes away, which makes a start look even more like nothing happened.

The need therefore has two halves, and they rest on the same fact. The caller should be able to ask whether Outlook was started for it, and it should be able to request a visible window when that is so. I cover the first with a read-only property, LaunchedOutlook, and the second with an optional last parameter on Connect, showWindowIfLaunched, which defaults to false. Calls such as Connect(1, false) or Connect(attachRetries: 3) keep compiling and keep their meaning, because the new parameter comes after the two existing ones.

To know whether this call starts Outlook, I have to look for the process before CreateInstance runs, since afterwards it exists either way. The present guard already calls IsOutlookRunning at the right moment, but only when launchIfNotRunning is false. I take the result once into wasRunning and use it both for the guard and for the property. The default path thus gains one process lookup right before an operation that is far slower, which I accept. The exception and its text, "Outlook is not running.", stay exactly as they are.

I considered changing Connect to return a value instead of adding a property. A bool from Connect would read like success or failure at the call site, and the method already reports failure by throwing. I also considered showing the window whenever Outlook gets started, without an option. That would make a window pop up for background work that starts Outlook today without one, so it has to be something the caller chooses.

Some values make the difference concrete. Suppose no Outlook is running and a caller uses Connect(). Today the single attach attempt fails, CreateInstance starts Outlook, and the caller has no trace of that. With the new lines wasRunning is false, LaunchedOutlook becomes true, and still no window opens. With Connect(showWindowIfLaunched: true) the same situation also opens the Inbox. With Connect(1, false) and no Outlook, the method throws as it does now and never reaches the property.

The middle case is a running process that refuses the attach. The existing comment says CreateInstance is still attempted then, even when launching is not wanted, and I leave that alone. There wasRunning is true, so LaunchedOutlook is false and no window is opened, which is right because Outlook was not started by this call. The attach path sets the property to false explicitly; otherwise a second Connect on the same object, attaching to the instance that the first one started, would keep reporting the older answer. The property describes the most recent successful connection, and its summary says so.

Opening the window goes into a private helper, ShowMainWindow. It first looks at Explorers and stops if the count is above zero. The process check is only a snapshot, so the user may have opened Outlook in the meantime, and a second window would be a nuisance. Otherwise it takes the MAPI namespace, fetches the default folder for olFolderInbox and calls Display on it. The three COM objects it picks up are released in a finally block, so that it leaves no references of its own holding Outlook open.

The helper swallows every exception. A freshly started Outlook may still be busy and reject calls, or the mailbox may not be ready. The caller asked for a connection first and a window second, and by then _outlookApp is already usable, so a missing window must not turn a good connection into an error. LaunchedOutlook is set before the helper runs and stays true even if the window fails to appear. One thing still to check by hand is a machine that asks which mail profile to use: fetching the Inbox probably brings up that prompt during Connect rather than at the first later folder access.

Tests for this need a machine with Outlook, so they are likely manual or integration checks. They should pin down that LaunchedOutlook is true after a cold start and false after attaching, including a second Connect on the same object. They should also confirm that a cold start without the option opens no window, that one with the option opens exactly one, and that Connect(1, false) without Outlook still throws InvalidOperationException.

@@ -21,6 +21,12 @@
     private const string SubfolderFullScanKeyPrefix = "EmailArchive.SubfolderFullScan.";
     private const string SentMatchCutoffKeyPrefix = "EmailArchive.SentMatchCutoff.";
     private const string SentMatchFullScanKeyPrefix = "EmailArchive.SentMatchFullScan.";
+
+    /// <summary>
+    /// True when the most recent successful <see cref="Connect"/> had to start Outlook, false when
+    /// Outlook was already running (or before any connection was made).
+    /// </summary>
+    public bool LaunchedOutlook { get; private set; }
 
     public OutlookArchiver(SyderioDatabase db)
     {
@@ -64,7 +70,12 @@
     /// repeated while an Outlook process is running.
     /// </param>
     /// <param name="launchIfNotRunning">If false and Outlook is not running, throws instead of starting it.</param>
-    public void Connect(int attachRetries = 0, bool launchIfNotRunning = true)
+    /// <param name="showWindowIfLaunched">
+    /// If true and this call has to start Outlook, the default Inbox is opened in a window so the
+    /// user can see that Outlook is running. An Outlook that was already running is left as it is,
+    /// and a window that cannot be opened does not fail the connection.
+    /// </param>
+    public void Connect(int attachRetries = 0, bool launchIfNotRunning = true, bool showWindowIfLaunched = false)
     {
         // Runs attachRetries + 1 attach attempts at most; with the default of 0 a single failure
         // falls through to the launch path.
@@ -74,6 +85,7 @@
             {
                 GetActiveObject(OutlookClsid, IntPtr.Zero, out object obj);
                 _outlookApp = (dynamic)obj;
+                LaunchedOutlook = false;
                 return;
             }
             catch
@@ -86,7 +98,9 @@
 
         // Checked again after the loop because attaching can fail while a process exists; in that
         // case CreateInstance is still attempted even when launching is not wanted.
-        if (!launchIfNotRunning && !IsOutlookRunning())
+        // The result is kept because the process exists either way once CreateInstance has run.
+        bool wasRunning = IsOutlookRunning();
+        if (!launchIfNotRunning && !wasRunning)
             throw new InvalidOperationException("Outlook is not running.");
 
         var type = Type.GetTypeFromProgID("Outlook.Application");
@@ -96,6 +110,41 @@
         // Outlook runs as a single instance, so this usually returns the existing application if
         // one is running, otherwise it starts one.
         _outlookApp = Activator.CreateInstance(type);
+        LaunchedOutlook = !wasRunning;
+
+        if (showWindowIfLaunched && LaunchedOutlook) ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Opens the default Inbox in an Outlook window, unless Outlook already has a window open.
+    /// Outlook started through COM has no window until one is asked for.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        dynamic app = _outlookApp!;
+        dynamic? explorers = null;
+        dynamic? ns = null;
+        dynamic? inbox = null;
+        try
+        {
+            // The user may have opened Outlook since the process check, so avoid a second window.
+            explorers = app.Explorers;
+            if (explorers.Count > 0) return;
+
+            ns = app.GetNamespace("MAPI");
+            inbox = ns.GetDefaultFolder(olFolderInbox);
+            inbox.Display();
+        }
+        catch
+        {
+            // The window is a convenience; the connection is usable without it.
+        }
+        finally
+        {
+            if (inbox is not null) Marshal.ReleaseComObject(inbox);
+            if (ns is not null) Marshal.ReleaseComObject(ns);
+            if (explorers is not null) Marshal.ReleaseComObject(explorers);
+        }
     }
 
     /// <summary>
